When a save succeeds, the XmlSaved event fires directly on the background thread that completes the web request. Connection loss, by contrast, is posted to the dispatcher. The task's save handlers are likely to touch UI state, so a successful save can fail or misbehave. Both outcomes should reach subscribers on the dispatcher thread, consistently.

The response arrives in getResponse, the asynchronous callback of the web request, so it runs on a worker thread and not on the dispatcher. The failure path already accounts for this. When EndGetResponse throws a WebException, the catch block posts a lambda through App.CurrentDispatcher.BeginInvoke, and that lambda raises ConnectionLost. The success path does not. After the finally block closes the response, the method checks XmlSaved for null and invokes it right there on the callback thread. The comment above it even says so. The task that owns the request subscribes four handlers to XmlSaved: sendToExceptionsXmlSaved, request_XmlSaved, nothingToVerifyAfterSave and request_CancelAfterSavingChanges. Going by their names, these probably move the workflow on or cancel it, which probably means touching UI-bound state. Running them off the dispatcher is the bug.

The smallest fix is to copy the catch block's BeginInvoke lambda for XmlSaved. I would rather route both events through one private helper, raiseOnDispatcher. It takes a Func<EventHandler> that reads the event, posts to the dispatcher, and inside the posted call reads the handler into a local, checks it for null and invokes it. With a single route, the two outcomes cannot drift apart again. Reading the handler inside the posted call keeps the current ConnectionLost behaviour: subscribers present when the dispatcher runs the call are the ones notified. Copying the handler into a local also removes the double read of the event field in the old lambda, where a null check was followed by a second read. Func lives in System, which the file already imports, and BeginInvoke is already called with a lambda, so no new dependency is needed.

Callers will notice one change. XmlSaved now runs later and on the dispatcher thread, instead of synchronously on the callback thread. The order of the four handlers is unchanged, because the multicast delegate still invokes them in subscription order. For a failed request, the flow stays as it is: the WebException is caught, ConnectionLost is queued, the method returns, and the finally block sees a null response. Other exceptions from EndGetResponse still escape, as the comment before the try states. That comment stays accurate. The comment before the XmlSaved call becomes false and has to be rewritten.

Two examples. For a save where EndGetResponse returns normally, the present lines close the response and then call all four handlers on the worker thread before getResponse returns. The new lines close the response, queue one dispatcher call and return, and the handlers run on the dispatcher afterwards. For a request that fails with a WebException, both versions queue exactly one dispatcher call that raises ConnectionLost, and XmlSaved is never raised.

A test with a controllable dispatcher should pin down three things. On success, XmlSaved has not been raised when getResponse returns, and it is raised exactly once after the queued work runs. On a WebException, only ConnectionLost is raised. A subscriber removed before the dispatcher runs the queued call is not invoked.

@@ -122,14 +122,7 @@
             }
             catch (WebException)
             {
-                App.CurrentDispatcher.BeginInvoke(
-                    () =>
-                    {
-                        if (ConnectionLost != null)
-                        {
-                            ConnectionLost(this, EventArgs.Empty);
-                        }
-                    });
+                raiseOnDispatcher(() => ConnectionLost);
 
                 return;
             }
@@ -143,12 +136,26 @@
                 }
             }
 
-            // XmlSaved is raised on the thread running this callback, not through the dispatcher,
-            // after the response is closed.
-            if (XmlSaved != null)
-            {
-                XmlSaved(this, EventArgs.Empty);
-            }
+            // XmlSaved is posted to the dispatcher after the response is closed, the same way
+            // ConnectionLost is, so its handlers run on the dispatcher thread.
+            raiseOnDispatcher(() => XmlSaved);
+        }
+
+        /// <summary>
+        /// Posts a call of the handler that getHandler returns to the dispatcher. The handler is
+        /// read when the call runs, so subscribers added or removed before then are honoured.
+        /// </summary>
+        private void raiseOnDispatcher(Func<EventHandler> getHandler)
+        {
+            App.CurrentDispatcher.BeginInvoke(
+                () =>
+                {
+                    EventHandler handler = getHandler();
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                });
         }
     }
 }
